Make the chain refresh tolerate individual failures. Today an exception from reading a single galsatoChain cell ends the whole refresh before any chain is requested, and an exception from requesting one chain leaves all later chains unrequested. Nothing in our code says which cell or chain was at fault. One bad cell or chain should not cost the user the others. After everything has been tried, the caller should still get an exception: a single AggregateException whose message names each failing cell or chain with its cause. Formulas that merely parse with an error stay skipped silently.

RefreshChains works in two passes. The first goes over the cells that hold galsatoChain, parses each formula and groups the parameters by chain. The second creates a Chain for each group and subscribes to RecapReceived. Neither pass handles exceptions, so whatever is thrown by reading cell.Formula, by Parse or by the Chain constructor leaves the method at once. The only failure dealt with per cell is the one Parse reports through its Error member, which leads to a continue.

Because of the two passes, a cell failure is the more expensive one. Take three cells for chains A, B and C where reading the second throws a COMException. Under the present lines the second pass is never reached, so not even A is requested, although its formula was read without trouble. If instead all three cells are fine and the constructor throws for B, then, taken in that order, A is requested and C is not. In both cases the caller receives the bare exception, and nothing here adds the cell or the chain name to it.

I want each cell and each chain to fail on its own. A try around the parse and another around the constructor, both recording the failure and continuing, give that. With the same inputs, the first case requests A and C and then throws an AggregateException with one inner exception, whose text gives the worksheet, row and column. The second also requests A and C, and its one inner exception names chain 'B'. The original exception stays attached as the inner exception of each entry, so its type and stack trace are not lost.

Simply swallowing the failures would be shorter, but it would turn a visible error into cells that quietly stay stale, which is worse than today. Throwing at the end keeps the method's way of signalling trouble and needs no reporting channel that this class does not already have. The exception type does change: code that catches a COMException from this method specifically would no longer match. Callers reach the monitor through the add-in's ChainMonitor property; whether any of them filters by type still has to be checked. I put the individual texts into the AggregateException's own message, because a handler that shows only Message would otherwise display a general sentence without the useful part.

Describing the cell needs care, since it asks Excel for more properties just after Excel has refused one. If Worksheet.Name, Row or Column throws inside the catch block, the refresh would be aborted again by its own error handling. So the description falls back to a neutral phrase when the position is unavailable, and the real cause is still reported. I use row and column numbers since they are plain properties and enough to find the cell.

Some behaviour should stay as it is. A formula for which Parse returns Error is still skipped without a report: it may just be something the user is halfway through typing, and reporting it would make ordinary refreshes throw. A chain used by several cells, one of which cannot be read, is still requested with the remaining parameters. The subscription stays outside the try, because the variable is definitely assigned by then and the handler runs later anyway. An exception from FindGalsatoFunction itself also still passes straight through, as there is then no particular cell to blame and no reliable list to continue with.

A test should pin down that a throwing cell between two good ones leaves both good chains requested, that a throwing constructor does the same for the chains after it, and that the final exception holds exactly one entry per failure with the original attached. It should also check that a refresh without failures throws nothing, and that a formula with a parse error alone does not cause an exception. The Excel dependency probably makes this awkward to automate, so some of it may have to be checked by hand in a workbook.

@@ -22,6 +22,11 @@
             this.dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Requests every chain used by the galsatoChain formulas. A cell or chain that fails does
+        /// not stop the others; the failures are thrown together once all of them have been tried.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one cell or chain failed.</exception>
         public void RefreshChains(bool onlyCurrentWorksheet)
         {
             if (dataContext == null)
@@ -29,11 +34,20 @@
                 return;
             }
             Dictionary<string, List<ChainParameter>> formulas = new Dictionary<string, List<ChainParameter>>();
+            List<Exception> failures = new List<Exception>();
             foreach (Microsoft.Office.Interop.Excel.Range cell in HelperFunctions.FindGalsatoFunction(onlyCurrentWorksheet, "galsatoChain"))
             {
                 ChainParameter parameter = new ChainParameter();
-                if (parameter.Parse(cell.Formula.ToString(), ExcelContributionAddin.ContributionAddinInstance.ExcelApp).Error)
+                try
                 {
+                    if (parameter.Parse(cell.Formula.ToString(), ExcelContributionAddin.ContributionAddinInstance.ExcelApp).Error)
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("The galsatoChain formula in " + DescribeCell(cell) + " could not be read: " + ex.Message, ex));
                     continue;
                 }
                 List<ChainParameter> list;
@@ -45,7 +59,16 @@
             }
             foreach (KeyValuePair<string, List<ChainParameter>> entry in formulas)
             {
-                Chain chain = new Chain(dataContext, entry.Key);
+                Chain chain;
+                try
+                {
+                    chain = new Chain(dataContext, entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("The chain '" + entry.Key + "' could not be requested: " + ex.Message, ex));
+                    continue;
+                }
                 List<ChainParameter> parameters = entry.Value;
                 string symbol = entry.Key;
                 chain.RecapReceived += (sender, e) =>
@@ -57,6 +80,24 @@
                         new CommandQueueEntry(ExcelContributionAddin.ContributionAddinInstance, "ProcessChainData", new List<object> { this, args }, DateTime.Now));
                 };
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The chain refresh was incomplete:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message)), failures);
+            }
+        }
+
+        private static string DescribeCell(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            try
+            {
+                return "worksheet '" + cell.Worksheet.Name + "', row " + cell.Row + ", column " + cell.Column;
+            }
+            catch (Exception)
+            {
+                // Excel may refuse this too; the cause of the failure must still be reported.
+                return "a cell whose position is unavailable";
+            }
         }
     }
 }
